The opacity trackbars on the keyboard colour panel do nothing when moved. Dragging the font or line opacity bar leaves the swatch and the theme exactly as they were; the new opacity only takes effect after the user clicks the swatch and picks a colour again, even if it is the same colour. That is confusing and makes it tedious to tune transparency. Moving a visible opacity bar should immediately apply the new opacity to the current colour, update the swatch and, for key colours, refresh the keyboard preview. Loading a theme must not alter any stored colour.

Right now the panel has five TrackBars: BACK_NM_P, BACK_HL_P, FONT_NM_P, FONT_HL_P and LINE_FONT_NM_P. In the designer setup each one gets a BackColor, a location, a size, a TabIndex and Value = 10. None of them has an event handler. The only place their Value is read is inside the swatch click handlers, where `255 * bar.Value / 10` becomes the alpha of a freshly picked colour. So the bars are really just a setting for the next pick, not a live control.

The trouble is what the user sees. A bar labelled 透明度 suggests that moving it changes transparency. It does not. Say FONT_NM_P shows 10 and the theme's K_FONT_NM is opaque red, alpha 255. If the user drags the bar to 5, the theme stays (255, red) and the swatch stays opaque. The colour only becomes (127, red) after the user clicks the FONT_NM swatch and picks red again in the dialog. With the new behaviour, dragging to 5 writes (127, red) into K_FONT_NM at once, repaints the FONT_NM swatch with that colour and calls KeyboardRefresh, the same as the click handler would.

I want the bar to take the colour the theme currently holds and swap only its alpha. Color.FromArgb(a, color) already does that in every click handler, so the scaling stays identical. I'll move the expression into a small static helper that takes the bar and the colour. The new trackbar handlers use it, and its comment records the same mapping the click handler comment gives: 10 gives 255, 5 gives 127, 0 gives 0. I leave the five click handlers untouched. Rewriting them to use the helper would produce the same results and only widen the change.

Only three bars need a handler: FONT_NM_P, FONT_HL_P and LINE_FONT_NM_P. BACK_NM_P and BACK_HL_P are set Visible = false, so the user can never move them. The InitializeComponent comment already says their alpha comes from whatever UpdateP last set. A handler on them could only fire from a programmatic change. The only programmatic changes are the ones UpdateConf makes, and those must not write back anyway, so wiring them would add code that never does anything useful. The two font handlers end with KeyboardRefresh. The line handler does not, because LINE_FONT_NM_Click does not refresh either, and I keep the two paths for the line colour consistent.

The real hazard is UpdateConf. It calls UpdateP for every bar, and UpdateP probably sets the bar's Value from the colour's alpha. With a ValueChanged handler attached, every load would then call back into the handler, which writes a colour into the theme. That is wasted work, and it is also lossy. Suppose the theme stores K_FONT_HL with alpha 200. UpdateP probably maps that to 7 or 8 on the 0 to 10 scale, depending on how it rounds. The handler would then write back 255 * 7 / 10 = 178 or 255 * 8 / 10 = 204. Merely opening the panel would silently change a saved colour. Today, loading that theme leaves alpha 200 in place, and it has to stay that way.

To prevent this I add a private bool, _loading. UpdateConf sets it to true before the UpdateP calls and clears it in a finally block. All three handlers return immediately while it is set. The finally matters. If any theme getter or UpdateP throws partway through, the flag is still cleared, and the bars don't stay dead for the rest of the session.

I considered the TrackBar Scroll event instead, because it is raised only by user interaction and would make the flag unnecessary. But Scroll is raised for scroll messages even when the value ends up unchanged, for example pressing End when the thumb is already at the maximum or releasing the thumb where it started. Each of those would trigger a theme write and a keyboard refresh for no reason. ValueChanged fires only when the value actually differs. An explicit loading guard also documents the rule that loading never writes, which Scroll would only imply.

The handlers are subscribed in InitializeComponent, right after each bar's Value = 10 line, in the same style the designer uses for the swatch Click handlers. Placing the subscription after the Value assignment means that initial 10 does not reach the handler. Even if it did, _theme is null during construction, because only UpdateConf assigns it, and the handlers check for that. The class keeps its existing rule for a missing theme. The UpdateConf comment already says the click handlers change nothing when the proxy has no ThemeLoader, and I extend that sentence to say the opacity bars then only move themselves.

One more edge case needs a decision: the theme colour may be Color.Empty, for instance when an entry is absent from the theme. FromArgb(a, Color.Empty) would produce black with the chosen alpha. Moving an opacity bar would then invent a colour the user never picked. The click handlers already treat Color.Empty as "nothing to apply", so the new handlers do the same. If the current colour is Empty, they leave the theme and swatch alone, and the user has to pick a colour first.

The RGB part survives any number of moves. If the user drags FONT_NM_P down to 0, the theme holds (0, red). Dragging back to 10 gives (255, red), because FromArgb keeps the red, green and blue of the colour it is given. Nothing is lost by passing through full transparency. That is exactly why I read the current theme colour each time rather than the swatch's BackColor. The two are the same after any handler runs, but the theme is the source of truth and the swatch only mirrors it.

Callers are unaffected. MainForm constructs KeyControl, keeps it in _keyControl and calls UpdateConf(_proxy). The constructor signature and UpdateConf's signature stay the same, and UpdateConf still fills every swatch and bar from the theme exactly as before. The only visible difference is that the three visible bars now act immediately. The header comment at the top of the class describes only the click path, so I add a sentence about the bars there as well, so it no longer implies that picking is the only way a colour changes.

For tests, several cases should be pinned down. After UpdateConf with a theme whose K_FONT_NM has alpha 200, K_FONT_NM must still have alpha 200. With the theme loaded and K_FONT_HL = (255, blue), setting FONT_HL_P.Value to 5 must leave K_FONT_HL = (127, blue) and FONT_HL.BackColor equal to it. Setting LINE_FONT_NM_P.Value to 0 and then to 10 must restore the original RGB at alpha 255. With no ThemeLoader, moving a bar must not throw. And with a theme colour of Color.Empty, moving the bar must leave the theme at Color.Empty.

Finally, KeyboardRefresh now runs on every step of a drag of a font bar. The default range is 0 to 10, so a full sweep causes at most ten refreshes. That is cheap enough that I see no reason to add debouncing.

@@ -3,7 +3,8 @@
  * highlighted key font, and a line colour. Each colour has a swatch label and an opacity trackbar.
  * UpdateConf fills the swatches and trackbars from the proxy's ThemeLoader. Clicking a swatch
  * picks a colour, combines it with the matching trackbar's opacity, writes it back to the theme
- * and updates the swatch.
+ * and updates the swatch. Moving a visible trackbar re-applies its opacity to the colour the theme
+ * currently holds, without picking again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
           private TrackBar LINE_FONT_NM_P;
           private Label LINE_FONT_NM;
           private Label label11;
+          // Set while UpdateConf moves the trackbars, so their ValueChanged handlers do not write
+          // back into the theme.
+          private bool _loading;
           protected override void Dispose(bool disposing)
           {
               if (disposing && (this.components != null))
@@ -85,6 +89,7 @@
               this.FONT_HL_P.Size = new System.Drawing.Size(75, 45);
               this.FONT_HL_P.TabIndex = 12;
               this.FONT_HL_P.Value = 10;
+              this.FONT_HL_P.ValueChanged += new System.EventHandler(this.FONT_HL_P_ValueChanged);
               // 
               // FONT_NM_P
               // 
@@ -94,6 +99,7 @@
               this.FONT_NM_P.Size = new System.Drawing.Size(75, 45);
               this.FONT_NM_P.TabIndex = 11;
               this.FONT_NM_P.Value = 10;
+              this.FONT_NM_P.ValueChanged += new System.EventHandler(this.FONT_NM_P_ValueChanged);
               // 
               // BACK_HL_P
               // 
@@ -243,6 +249,7 @@
               this.LINE_FONT_NM_P.Size = new System.Drawing.Size(75, 45);
               this.LINE_FONT_NM_P.TabIndex = 27;
               this.LINE_FONT_NM_P.Value = 10;
+              this.LINE_FONT_NM_P.ValueChanged += new System.EventHandler(this.LINE_FONT_NM_P_ValueChanged);
               // 
               // LINE_FONT_NM
               // 
@@ -332,26 +339,37 @@
 
         /// <summary>
         /// If the proxy has no ThemeLoader, the swatches and trackbars keep whatever they showed
-        /// before. The click handlers then change nothing.
+        /// before. The click handlers then change nothing, and moving a trackbar only moves the
+        /// trackbar.
         /// </summary>
         public void UpdateConf(BiIniOPProxy proxy)
         {
             // _proxy and _theme are not declared in this class, so they come from BaseControl; the
-            // click handlers read _theme.
+            // click handlers and trackbar handlers read _theme.
             this._proxy = proxy;
             _theme = proxy.ThemeLoader;
             if (_theme != null)
             {
-                this.BACK_NM.BackColor = _theme.K_BACK_NM;
-                UpdateP(this.BACK_NM_P, _theme.K_BACK_NM);
-                this.BACK_HL.BackColor = _theme.K_BACK_HL;
-                UpdateP(this.BACK_HL_P, _theme.K_BACK_HL);
-                this.FONT_NM.BackColor = _theme.K_FONT_NM;
-                UpdateP(this.FONT_NM_P, _theme.K_FONT_NM);
+                // UpdateP moves the trackbars; loading must not write a rescaled alpha back into
+                // the theme through their ValueChanged handlers.
+                _loading = true;
+                try
+                {
+                    this.BACK_NM.BackColor = _theme.K_BACK_NM;
+                    UpdateP(this.BACK_NM_P, _theme.K_BACK_NM);
+                    this.BACK_HL.BackColor = _theme.K_BACK_HL;
+                    UpdateP(this.BACK_HL_P, _theme.K_BACK_HL);
+                    this.FONT_NM.BackColor = _theme.K_FONT_NM;
+                    UpdateP(this.FONT_NM_P, _theme.K_FONT_NM);
                     this.FONT_HL.BackColor = _theme.K_FONT_HL;
-                UpdateP(this.FONT_HL_P, _theme.K_FONT_HL);
-                this.LINE_FONT_NM.BackColor = _theme.LINE_FONT_NM;
-                UpdateP(this.LINE_FONT_NM_P, _theme.LINE_FONT_NM);
+                    UpdateP(this.FONT_HL_P, _theme.K_FONT_HL);
+                    this.LINE_FONT_NM.BackColor = _theme.LINE_FONT_NM;
+                    UpdateP(this.LINE_FONT_NM_P, _theme.LINE_FONT_NM);
+                }
+                finally
+                {
+                    _loading = false;
+                }
             }
         }
         private void BACK_NM_Click(object sender, EventArgs e)
@@ -423,5 +441,52 @@
                 this.LINE_FONT_NM.BackColor = nColor;
             }
         }
+
+        /// <summary>
+        /// Same 0 to 10 scaling as the click handlers: 10 gives 255, 5 gives 127, 0 gives fully
+        /// transparent. The red, green and blue of the colour are kept.
+        /// </summary>
+        private static Color WithOpacity(TrackBar bar, Color color)
+        {
+            int a = 255 * bar.Value / 10;
+            return Color.FromArgb(a, color);
+        }
+
+        private void FONT_NM_P_ValueChanged(object sender, EventArgs e)
+        {
+            // An empty theme colour has nothing to carry the opacity, so the user picks one first.
+            if (_loading || _theme == null || _theme.K_FONT_NM == Color.Empty)
+            {
+                return;
+            }
+            Color nColor = WithOpacity(this.FONT_NM_P, _theme.K_FONT_NM);
+            _theme.K_FONT_NM = nColor;
+            this.FONT_NM.BackColor = nColor;
+            KeyboardRefresh();
+        }
+
+        private void FONT_HL_P_ValueChanged(object sender, EventArgs e)
+        {
+            if (_loading || _theme == null || _theme.K_FONT_HL == Color.Empty)
+            {
+                return;
+            }
+            Color nColor = WithOpacity(this.FONT_HL_P, _theme.K_FONT_HL);
+            _theme.K_FONT_HL = nColor;
+            this.FONT_HL.BackColor = nColor;
+            KeyboardRefresh();
+        }
+
+        private void LINE_FONT_NM_P_ValueChanged(object sender, EventArgs e)
+        {
+            // Like LINE_FONT_NM_Click, the line colour does not refresh the keyboard.
+            if (_loading || _theme == null || _theme.LINE_FONT_NM == Color.Empty)
+            {
+                return;
+            }
+            Color nColor = WithOpacity(this.LINE_FONT_NM_P, _theme.LINE_FONT_NM);
+            this._theme.LINE_FONT_NM = nColor;
+            this.LINE_FONT_NM.BackColor = nColor;
+        }
     }
 }
